When a price enquiry export fails or the server has nothing to export, the export dialog still closes with OK, so the user cannot pick another folder and the calling form believes a file exists. A broken transfer can also leave a truncated file in the folder, and a missing file is passed over in silence.

OK should mean that a complete file was written. Otherwise the user should be told, the dialog should stay open, and no partial file should remain. A folder without write permission should be reported like other write failures. A written export still counts if opening it fails.

The cause sits in how `btnOk_Click` and `ExportFile` work together. `ExportFile` returns nothing and catches every exception itself, so the click handler cannot know how the export ended. It sets `DialogResult.OK` and calls `Form.Close()` in every case, and the comment above the call says so openly. A user who chose a locked or missing folder sees a message, and then the box in which the folder could be corrected is gone.

The result also matters outside the dialog. `FormStockPriceEnquiriesManager` compares the value of `ShowDialog()` with `DialogResult.OK`, so a failed export currently looks like a successful one there. I want OK to have one meaning: the file was written completely under its final name. The callers need no change for this, because they already know that the dialog can end with something other than OK.

The smallest signal that does the job is a return value. `ExportFile` can return the path of the written file, or null when it has already reported a problem. A bool would work too, but the handler needs the path anyway for the step that starts the process. Letting the exceptions escape to `btnOk_Click` would only move both catch blocks up, and the null stream would still need its own signal. When the result is null, the handler returns early, exactly as it does when `errorProvider.HasError` is true, so staying open uses a route that the dialog already has.

The null stream is the quietest failure. Today `ExportFile` skips the writing when `ApiCaller.ExportPriceEnquiryFile` returns null, then stores the folder and lets the dialog close with OK, without a word to the user. An `ApiException` with `HttpStatusCode.NoContent` describes the same situation and already has a translated message. I therefore want both cases to go through one small method, `ShowNoContentMessage`, which keeps the existing text and caption. No new translation is needed.

I considered closing the dialog after an empty export, because another folder will not help there. But then it would have to close with either OK, which is untrue, or Cancel, which the user did not choose. Staying open costs one click on Cancel and keeps the rule simple.

The second weakness is the write itself. `FileMode.Create` creates or truncates the target file before the first byte is copied. If `stream.CopyTo` throws halfway, the incomplete file stays in the folder under the proper export name, and a file that had that name before is already lost. Once the dialog invites a second attempt, such remains become more of a nuisance, because the user may find a broken file beside a good one.

`WriteFile` therefore copies into a randomly named file in the target's own folder and renames it when the copy is complete. I prefer this to writing directly and deleting the target after an error, because direct writing would still destroy an existing file of the same name. The temporary file has to be in the same folder, not in the system's temporary directory, so that the last step is a rename on one volume and the write permission of the chosen folder is tested early. `File.Delete` does nothing when the target does not exist, so no separate check is needed before `File.Move`. A short gap between deleting the old file and renaming the new one remains, and I accept it, since by then the folder has just proved writable.

When anything in `WriteFile` throws, the catch block deletes the temporary file and rethrows. This deletion can fail as well, for instance with a `DirectoryNotFoundException` when the folder does not exist. In that case `new FileStream` has failed with the same exception type, so the user gets the same message either way. If a removable drive disappears during the copy, the replacement exception is most likely still an `IOException`. I do not think a nested handler that protects the first exception is worth its lines.

Take the folder `D:\Exports` and a stream that breaks with an `IOException` after part of the content. With the present code, the translated error appears, the truncated file stays in `D:\Exports`, and the dialog closes with OK. With the new code, the same error appears, the temporary file is deleted, the directory box gets the focus and the dialog stays open. If the stream is null instead, the present code shows nothing, stores `D:\Exports` and closes with OK. The new code shows the no-content message, stores nothing and stays open.

A folder that the user may not write to raises `UnauthorizedAccessException`, which does not derive from `IOException`. At present it ends in `MessageBox.Show(ex)`, although it is an ordinary problem with the chosen path. I add it to the condition that selects the translated error, because the comment there describes failures to create or write the target file, and this is one of them. Moving the focus to `tbDirectory` in that branch puts the user where the correction probably has to be made. The same branch also receives an `IOException` from reading the server's stream, and there the focus does no harm.

Starting the process and storing the folder need separate treatment. Today both run inside the same try block as the export, so a failing `Process.Start` is handled like a failed export and also prevents the folder from being stored. Under the new rule it must not keep the dialog open, because the file is already complete and a second click on OK would only export it again. I move the two calls into `OpenFile` and `SaveDirectory`, each of which shows its own exception. They run in the present order, and one can no longer prevent the other.

Moving them also has a consequence for the stored setting. The folder is now stored only after a file was written, whereas a null stream stores it today. That seems right to me, because an attempt without a file says nothing about whether the folder is usable. The key expression and the arguments passed to `SpConfiguration.SetAttribute` stay as they are, so existing settings are not affected.

Some behaviour deliberately stays the same. A stream that is not null but contains no bytes still produces an empty file and counts as success, because I have no basis here for calling it invalid. The request still runs synchronously on the click. Both stream objects are still disposed, since `using (stream)` now encloses the call to `WriteFile`, and the file stream is closed before the rename, which Windows requires.

A test should pin down the dialog result together with the contents of the folder. A complete stream should give OK and exactly one file with identical bytes. A null stream, a NoContent exception and a stream that throws during the copy should all leave the dialog open and the folder without a new file. In the last case, an existing file with the target name should keep its content. A failure to start the process should still end in OK with the folder stored. The message boxes and `ApiCaller` probably need substitutes for this, but `WriteFile` can be exercised with nothing more than a temporary folder and a stream that throws.

@@ -2,9 +2,10 @@
  * Drives the export dialog. The constructor registers the directory box as mandatory, and
  * ShowDialog prefills it from user configuration when the saved folder still exists. OK validates
  * the box, then ExportFile requests the price enquiry file stream from ApiCaller, writes it under
- * a generated name in the chosen folder, starts a process with the quoted path and stores the
- * folder in configuration. ApiCaller and PriceEnquiryId must be set before OK is clicked, because
- * ExportFile uses both unchecked.
+ * a generated name in the chosen folder. Once the file is written, OK starts a process with the
+ * quoted path, stores the folder in configuration and closes the dialog. After a failed or empty
+ * export the dialog stays open. ApiCaller and PriceEnquiryId must be set before OK is clicked,
+ * because ExportFile uses both unchecked.
  */
 using System;
 using System.IO;
@@ -74,6 +75,18 @@
 			return base.ShowDialog();
 		}
 
+		private void SaveDirectory()
+		{
+			try
+			{
+				SpConfiguration.SetAttribute(global::aps.aicm(220840), Form.tbDirectory.Text, true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex);
+			}
+		}
+
 		protected override void HandleEvents()
 		{
 			base.HandleEvents();
@@ -97,37 +110,60 @@
 			{
 				return;
 			}
-			// ExportFile catches every exception itself, so the dialog still closes with OK after
-			// a failed or empty export.
-			ExportFile();
+			// ExportFile reports every problem itself. Without a written file the dialog stays open.
+			string filePath = ExportFile();
+			if (filePath == null)
+			{
+				return;
+			}
+			// The export is complete here, so a problem in these two steps does not block closing.
+			OpenFile(filePath);
+			SaveDirectory();
 			Form.DialogResult = global::System.Windows.Forms.DialogResult.OK;
 			Form.Close();
 		}
 
+		private void OpenFile(string filePath)
+		{
+			try
+			{
+				global::System.Diagnostics.Process.Start(global::aps.aicm(220765), global::aps.aicm(220838) + filePath + global::aps.aicm(220838));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex);
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Form.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 			Form.Close();
 		}
 
-		private void ExportFile()
-		{
-			try
-			{
-				string text = Path.Combine(Form.tbDirectory.Text, string.Format(global::aps.aicm(220939), Traduction.TradWord(global::aps.aicm(220747)), PriceEnquiryId, DateTime.Now));
+		private void ShowNoContentMessage()
+		{
+			MessageBox.Show(Traduction.TradWord(global::aps.aicm(220917)), Traduction.TradWord(global::aps.aicm(220507)));
+		}
+
+		// Returns the path of the written file, or null when a problem was reported instead.
+		private string ExportFile()
+		{
+			try
+			{
+				string filePath = Path.Combine(Form.tbDirectory.Text, string.Format(global::aps.aicm(220939), Traduction.TradWord(global::aps.aicm(220747)), PriceEnquiryId, DateTime.Now));
 				Stream stream = ApiCaller.ExportPriceEnquiryFile(PriceEnquiryId, (int)Param.MainLanguage);
-				// A null stream writes no file and starts nothing, yet the folder is still saved
-				// below.
-				if (stream != null)
-				{
-					using (stream)
-					using (FileStream fileStream = new FileStream(text, FileMode.Create))
-					{
-						stream.CopyTo(fileStream);
-					}
-					global::System.Diagnostics.Process.Start(global::aps.aicm(220765), global::aps.aicm(220838) + text + global::aps.aicm(220838));
-				}
-				SpConfiguration.SetAttribute(global::aps.aicm(220840), Form.tbDirectory.Text, true);
+				// A null stream leaves nothing to write, just like a NoContent status.
+				if (stream == null)
+				{
+					ShowNoContentMessage();
+					return null;
+				}
+				using (stream)
+				{
+					WriteFile(stream, filePath);
+				}
+				return filePath;
 			}
 			catch (ApiException ex)
 			{
@@ -135,7 +171,7 @@
 				// dialog.
 				if (ex.StatusCode == HttpStatusCode.NoContent)
 				{
-					MessageBox.Show(Traduction.TradWord(global::aps.aicm(220917)), Traduction.TradWord(global::aps.aicm(220507)));
+					ShowNoContentMessage();
 				}
 				else
 				{
@@ -145,15 +181,40 @@
 			catch (Exception ex)
 			{
 				// IOException covers failures while creating or writing the target file, such as a
-				// locked or invalid path.
-				if (ex is IOException)
+				// locked or invalid path. UnauthorizedAccessException covers a folder or file that
+				// the user may not write to.
+				if (ex is IOException || ex is UnauthorizedAccessException)
 				{
 					MessageBox.Show(Traduction.TradWord(global::aps.aicm(220581)), Traduction.TradWord(global::aps.aicm(220586)), SP_Message_Image.Error);
+					// The dialog stays open, so the user can correct the folder right away.
+					Form.tbDirectory.Focus();
 				}
 				else
 				{
 					MessageBox.Show(ex);
 				}
+			}
+			return null;
+		}
+
+		// Writes to a temporary file in the target folder and renames it once it is complete, so a
+		// broken transfer neither leaves a truncated export nor damages an existing file.
+		private static void WriteFile(Stream stream, string filePath)
+		{
+			string temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+			try
+			{
+				using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
+				{
+					stream.CopyTo(fileStream);
+				}
+				System.IO.File.Delete(filePath);
+				System.IO.File.Move(temporaryPath, filePath);
+			}
+			catch
+			{
+				System.IO.File.Delete(temporaryPath);
+				throw;
 			}
 		}
 	}
